The Debug workspace always opens on Basic Settings, so anyone debugging parameters has to navigate to the expert parameter list every time. Let the code that creates the workspace choose to open it on the expert list instead. Existing callers must still start on Basic Settings.

The constructor ends by assigning basicSettingLink.Page to StartPage, and nothing it accepts can influence that choice. Its three parameters are the user interface delegate, the logic delegate and the messenger. The header comment says that the class also picks a parameter list page as the expert list, so the workspace already has the other page I want to open on. What is missing is a way for the creator to ask for it.

I add a second public constructor with a fourth parameter, startOnExpertList, and let the three-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and already compiled callers would have to be rebuilt. I use a bool rather than a general page selector because there are only two sensible start pages here, and a selector would make callers know about individual pages. If some container creates this class by picking the longest constructor, the extra bool could matter. The delegate parameters suggest that it is probably constructed directly, but that still has to be checked.

For the expert list I assign parameterListPageLink.Page to StartPage, in the same way as the present code uses basicSettingLink.Page. I do not go through ExpertListPage, because that property holds the result of a cast, which is null if the page does not implement the expected interface. The start page should not depend on that cast. The assignment stays directly before PageNavigation = Navigation, so the tree is still published last. The navigation entries are the same for both values, and Basic Settings remains the first top-level link.

Today, new DebugWorkspace(ui, logic, messenger) gives a StartPage equal to basicSettingLink.Page, and with the new lines it gives the same, because false is passed on. Adding true as a fourth argument does not compile today; afterwards it makes StartPage equal to parameterListPageLink.Page. A test should pin down both results, and also that passing false explicitly matches the three-argument call. The header comment states that the workspace opens on Basic Settings, so it has to say that this is now the default.

@@ -3,7 +3,8 @@
  * constructor takes about twenty lazily loaded pages from the user interface and wraps each in a
  * link. It arranges them into four top-level entries: Basic Settings, Device Communication with
  * one child, Device Data with five children, and Plugin Internals with ten children. It also picks
- * a parameter list page as the expert list and opens on Basic Settings. Both messenger overrides
+ * a parameter list page as the expert list and opens on Basic Settings, or on the expert list if
+ * the caller asks for it. Both messenger overrides
  * are empty, so this class itself makes no messenger registrations or deregistrations.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,18 @@
         /// <param name="userInterfaceRequestDelegate"></param>
         /// <param name="logicRequestDelegate">LogicRequestDelegate provided by plug-in host</param>
         /// <param name="messenger">The message broker</param>
-        public DebugWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger) : base(logicRequestDelegate, messenger)
+        public DebugWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger) : this(userInterfaceRequestDelegate, logicRequestDelegate, messenger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DebugWorkspace" /> class with a selectable start page.
+        /// </summary>
+        /// <param name="userInterfaceRequestDelegate"></param>
+        /// <param name="logicRequestDelegate">LogicRequestDelegate provided by plug-in host</param>
+        /// <param name="messenger">The message broker</param>
+        /// <param name="startOnExpertList">True to open on the expert list, false to open on Basic Settings</param>
+        public DebugWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger, bool startOnExpertList) : base(logicRequestDelegate, messenger)
         {
             // The result is null when the delegate is null or returns another type. Every wrapper
             // argument below is then null as well.
@@ -99,9 +111,10 @@
             pluginInternalsLink.AddChildLink(deviceWithoutFileSystemPageLink);
             pluginInternalsLink.AddChildLink(tiaPageLink);
 
-            // Basic Settings is both the first top-level link and the start page, and the tree is
-            // published only after all links are attached.
-            StartPage = basicSettingLink.Page;
+            // Basic Settings is the first top-level link and the default start page. The expert
+            // list is taken from its link, because ExpertListPage can be null after the cast. The
+            // tree is published only after all links are attached.
+            StartPage = startOnExpertList ? parameterListPageLink.Page : basicSettingLink.Page;
             PageNavigation = Navigation;
         }
 
